When GS1 DataBar Expanded refuses its input, the message rarely says enough to correct it. One sentence covers an unknown application identifier, missing data and malformed data alike. A wrong check digit is reported without the element string or the right digit, and input that is too long without any measure. Each refusal should say what is wrong and, for an element string, where it stands in the input, so that whoever supplied the data can mend it. Exactly the same inputs should be refused, still with ArgumentException, and the present wording should remain the start of each message.

The input is cut at every pair of parentheses enclosing 2 to 4 digits, so parts holds whatever stands before the first identifier, then identifiers and their data in turn. There are four refusals around this: text ahead of the first identifier, an element string that fails the AI check, a wrong GTIN check digit, and data that needs too many symbol characters. All four are ArgumentException with short texts, and most of them leave out facts that the code holds at the moment it throws.

The weakest is the element string refusal. Its condition joins three causes with "or": info is null, IsDataValid is false, or the data is empty. All three end in the same sentence, the element string followed by "is not a valid GS1 element string". A person reading it cannot tell whether to correct the identifier or the data. The code knows which of the three it was and drops that knowledge, so the cure is to test them one after another.

Take "(01)09521234543213 (10)ABC123", with a space typed between the two element strings. The split gives (01) the data "09521234543213 ", space included. Assuming the AI definitions reject that, which they probably do for a fixed length number, the present message is the element string, two spaces in a row, and "is not a valid GS1 element string". The cause is there, but practically invisible. The new message goes on: "the data does not fit the definition of (01), it begins or ends with a space (position 1 of the input)".

Missing data is the second cause worth its own words. For "(01)09521234543213(10)" the present lines say only "(10) is not a valid GS1 element string", which can be taken to mean that (10) is the wrong identifier. With the new lines the same text continues with "no data follows the application identifier (position 19 of the input)". The first element string is 4 characters of identifier and 14 of data, so the second begins at character 19, counting from 1.

I test for empty data before asking AIElementHelper rather than after. What the helper makes of an empty value I would have to check, and if it answered with nothing, a perfectly good identifier would be called unknown. Testing first makes the statement true whatever the helper does. An unknown identifier without data is then reported as lacking data, which is also correct, and it was refused before as well.

For a null info I say that the identifier is not known. That the helper returns nothing for an unknown one is an inference from the present null test together with SingleOrDefault, and it still has to be checked. If it returns an entry with IsDataValid false instead, the message falls back to the data not fitting the definition of that identifier. That is less exact, but the identifier, the data and the position are all still in it.

The helper gives a yes or no, not a reason, so for malformed data I can add only what the data itself reveals. Every such message therefore begins with the plain statement that the data does not fit the definition, and an observation follows where there is one. The observation never decides anything: it is looked for only once the data has already been refused. A batch number that legitimately contains a parenthesis is not touched as long as the definitions accept it.

The observations are the slips that this notation invites. A space at either end is one. Another is an opening parenthesis left in the data: since the split takes out every identifier of 2 to 4 digits, a leftover such as "(1)5" was read as data, and the message can quote it and recall the form. For (01) I can also tell a wrong length or a character that is no digit. A GTIN of 13 digits is an easy mistake, and "a GTIN has 14 digits and 13 characters are given" settles it.

The check digit is the plainest loss. For "(01)09521234543214" the code works out the expected digit, compares it with the last character and then says only "wrong GS1 check digit". With the result kept in a variable the message becomes "wrong GS1 check digit 4 in (01)09521234543214 at position 1, it should be 3". The digit comes from the same MOD10 call over the same 13 digits, so the comparison itself does not move. Naming the element string also matters because (01) need not be the first one.

Text ahead of the first identifier has two quite different forms. With "0109521234543213" there are no parentheses at all, and the message should show the notation. With "GTIN (01)09521234543213" the identifier is there and something stands before it, which the message should quote. The number of parts separates the two: it is 1 when nothing matched. I keep the outer condition on parts[0] being non-empty, so an empty text reaching this method goes through as it does today.

Length is measured in symbol characters, which nobody can count by eye, so "input is too long" leaves the user cutting by trial. At 280 bits, (280 + 11) / 12 gives 24, and the new message states 24 symbol characters of 12 bits, 3 more than the 21 that stand beside the check character. I do not turn that into a number of letters to remove, because the cost of a character probably depends on the mode it is encoded in, and a guess would mislead.

For the position I add up element lengths as the loop goes. Each element is rebuilt as parenthesis, identifier, parenthesis and data, which is exactly the text the split consumed, so the sum is right as long as nothing precedes the first identifier, and that has been refused by then. Switching to Regex.Matches would provide indexes, but it would mean rewriting how the data between matches is taken, with more risk to input that works. The position refers to the text this method receives, presumably the caller's input unchanged.

Gathering all faults into one message is tempting, but I stay with the first. One slip in the notation often spoils what follows it, and a list of consequences reads worse than the cause. The exception type stays as it is, and the old sentences stay as the beginning of the new ones, so code that looks for them at the start of a message still finds them; only a comparison with the whole text would notice. The encoder is registered for BarcodeType.Gs1DatabarExpanded by its type alone, and nothing there needs to change.

Tests should pin each cause to its message: no identifier, text before one, an unknown identifier, empty data, a trailing space, a leftover "(1)5", a GTIN of 13 digits, one with a letter in it, a wrong check digit and data beyond 21 symbol characters. At least one should put the fault in the second element string, so that the 19 is really counted and not a constant 1. A few valid inputs, among them a batch with parentheses if the definitions allow it, should show that acceptance and the resulting bits stay put.

@@ -14,7 +14,8 @@
     /// GS1 DataBar Expanded in one row (ISO/IEC 24724). Element strings written with their
     /// application identifiers in parentheses, "(01)...(10)...", are checked against the AI
     /// definitions and joined with an FNC1 after each variable length element; data without them
-    /// is refused, as it holds no element string. A leading (01) is compacted (method
+    /// is refused, as it holds no element string, and an element string that fails the check is
+    /// told with its place in the input and the fault found. A leading (01) is compacted (method
     /// 1), anything else goes in the general purpose numeric, alphanumeric and ISO/IEC 646 modes
     /// (method 00). The 12-bit symbol characters follow a check character, and the finder
     /// patterns between them tell their number.
@@ -26,6 +27,9 @@
         private const string _iso646Punctuation = "!\"%&'()*+,-./:;<=>?_ ";
         private const int _maxDataCharacters = 21;
 
+        /// <summary>The digits of a GTIN, its check digit included.</summary>
+        private const int _gtinLength = 14;
+
         private static readonly IDictionary<string, int?> _charset = new Dictionary<string, int?>
         {
             { @"^[\x20-\x22\x25-\x3F\x41-\x5A\x5F\x61-\x7A]+$", null }
@@ -134,7 +138,11 @@
 
             int characters = Math.Max(3, (bits.Length + 11) / 12);
             if (characters > _maxDataCharacters)
-                throw new ArgumentException("input is too long for GS1 DataBar Expanded");
+            {
+                throw new ArgumentException(
+                    $"input is too long for GS1 DataBar Expanded: its data takes {characters} symbol characters of 12 bits, " +
+                    $"{characters - _maxDataCharacters} more than the {_maxDataCharacters} beside the check character");
+            }
             // Padding: a latch out of numeric mode, then 00100 repeated.
             string pad = (numeric ? "0000" : string.Empty) + string.Concat(Enumerable.Repeat("00100", 51));
             bits.Append(pad, 0, characters * 12 - bits.Length);
@@ -146,28 +154,78 @@
         /// <summary>
         /// The element strings without parentheses, an FNC1 after each variable length one that
         /// another follows. Each must be a known AI with data as it defines, a GTIN with its check
-        /// digit.
+        /// digit. The first that is not is refused, with the position of its opening parenthesis
+        /// in the input, counted from 1.
         /// </summary>
         private static string ToElementStrings(string input)
         {
             string[] parts = Regex.Split(input, @"\((\d{2,4})\)");
             if (parts[0].Length != 0)
-                throw new ArgumentException("input must begin with an application identifier");
+            {
+                throw new ArgumentException("input must begin with an application identifier" + (parts.Length == 1
+                    ? ", 2 to 4 digits in parentheses as in (01), and holds none"
+                    : $", \"{parts[0]}\" stands before ({parts[1]})"));
+            }
             var data = new StringBuilder();
             bool fnc1 = false;
+            int position = 1;
             for (int i = 1; i < parts.Length; i += 2)
             {
+                string element = $"({parts[i]}){parts[i + 1]}";
+                if (parts[i + 1].Length == 0)
+                    throw InvalidElementString(element, position, "no data follows the application identifier");
                 var info = AIElementHelper.GetAiElementInfo(new Dictionary<string, string> { { parts[i], parts[i + 1] } }).SingleOrDefault();
-                if (info == null || !info.IsDataValid || parts[i + 1].Length == 0)
-                    throw new ArgumentException($"({parts[i]}){parts[i + 1]} is not a valid GS1 element string");
-                if (info.AINumber == "01" && CheckDigitAlgorithmCollection.MOD10(info.AIData.Substring(0, 13)) != info.AIData.Substring(13))
-                    throw new ArgumentException("wrong GS1 check digit");
+                if (info == null)
+                    throw InvalidElementString(element, position, $"({parts[i]}) is not a known application identifier");
+                if (!info.IsDataValid)
+                    throw InvalidElementString(element, position, DataFault(parts[i], parts[i + 1]));
+                if (info.AINumber == "01")
+                {
+                    string digit = info.AIData.Substring(_gtinLength - 1);
+                    var expected = CheckDigitAlgorithmCollection.MOD10(info.AIData.Substring(0, _gtinLength - 1));
+                    if (expected != digit)
+                        throw new ArgumentException($"wrong GS1 check digit {digit} in {element} at position {position}, it should be {expected}");
+                }
                 if (fnc1)
                     data.Append(_fnc1);
                 data.Append(info.AINumber).Append(info.AIData);
                 fnc1 = info.IsFNC1Needed;
+                position += element.Length;
             }
             return data.ToString();
+        }
+
+        private static ArgumentException InvalidElementString(string element, int position, string fault) =>
+            new ArgumentException($"{element} is not a valid GS1 element string: {fault} (position {position} of the input)");
+
+        /// <summary>
+        /// What is wrong with data that the definition of its application identifier refuses. The
+        /// definition gives no reason, so the usual slips are looked for in the data itself.
+        /// </summary>
+        private static string DataFault(string number, string data)
+        {
+            string fault = $"the data does not fit the definition of ({number})";
+            if (data.Trim(' ').Length != data.Length)
+                return fault + ", it begins or ends with a space";
+
+            // Whatever has the form of an application identifier was split off before, so a
+            // parenthesis still in the data may be a mistyped one.
+            int parenthesis = data.IndexOf('(');
+            if (parenthesis >= 0)
+            {
+                return fault + $", \"{data.Substring(parenthesis)}\" is read as part of it, " +
+                    "as an application identifier is 2 to 4 digits in parentheses";
+            }
+
+            if (number == "01")
+            {
+                if (data.Length != _gtinLength)
+                    return fault + $", a GTIN has {_gtinLength} digits and {data.Length} characters are given";
+                int digits = data.TakeWhile(char.IsAsciiDigit).Count();
+                if (digits < data.Length)
+                    return fault + $", a GTIN has digits only and its character {digits + 1} is '{data[digits]}'";
+            }
+            return fault;
         }
 
         /// <summary>
